Converting a GutsDateTime through Convert.ChangeType fails with InvalidCastException when the target is DateTime? or GutsDateTime itself, although a plain DateTime target works. Generic code that converts to a declared member type therefore breaks on nullable dates. Asking the object to convert to DateTime, DateTime?, or any type it already is should succeed. Unrelated targets such as numbers and strings should keep failing as they do today.

GutsDateTime reports TypeCode.DateTime and can hand out its value as a DateTime, yet its ToType throws InvalidCastException whatever conversionType it receives. This is easy to miss, because Convert.ChangeType with typeof(DateTime) never reaches ToType: the framework recognises that target and calls ToDateTime itself. DateTime? is not among the targets it recognises, and neither is GutsDateTime, so both are passed to ToType and fail there. A caller that goes through IConvertible directly and asks ToType for a plain DateTime gets the same exception.

Take a wrapper holding 2014-03-01 08:30. Today Convert.ChangeType(gdt, typeof(DateTime?)) throws with "Cannot Cast GutsDateTime", and so does Convert.ChangeType(gdt, typeof(GutsDateTime)), even though that second request needs no conversion at all. With the new logic the first gives a boxed DateTime of 2014-03-01 08:30, which unboxes cleanly to DateTime?, and the second gives back gdt itself. A request for typeof(int) matches neither branch and still ends in the same InvalidCastException with the same text.

I considered passing ToType on to the wrapped DateTime's own IConvertible implementation. That would not solve the nullable case, since the framework's default handling does not know DateTime? either, and it would make string succeed through ToType while ToString(IFormatProvider) on this class still throws. Naming the two date targets explicitly keeps the class as strict as it is now. For everything else the only sensible question is whether the object already is the requested type, and IsInstanceOfType answers that for GutsDateTime, object, IConvertible and any derived class without a list to maintain.

Two details need care. Returning this rather than a fresh wrapper means the result shares its mutable state with the source; I think that is right, because converting a reference to a type it already has should behave like a cast, and the comment should say so. A null conversionType passed straight to ToType gives InvalidCastException today, so the instance check has to skip null to avoid turning that into a NullReferenceException. The equality comparisons are harmless with null. The comments that describe ToDateTime as the only conversion that works also become wrong and have to be reworded, while the remark about Convert.ToString failing remains true.

A test should pin down DateTime and DateTime? through ToType, comparing both the value and its Kind, since the DateTime is returned whole. It should check that GutsDateTime and object targets return the same reference, and that int, string and null targets passed to ToType still raise InvalidCastException. The JSON side rests on the type's tag and its converter attribute, neither of which this touches, so saved data should read and write as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DateTime in a reference type that the JSON layer writes through GutsDateTimeConverter
  * and whose _gDT tag matches the TypeDatabase entry. Implicit operators convert to and from
- * DateTime, and the IConvertible implementation supports only the DateTime conversion.
+ * DateTime, and the IConvertible implementation supports only conversions to DateTime,
+ * DateTime? and the types that the object already is.
  */
 namespace Dalrovik.Guts.Math
 {
@@ -21,7 +22,7 @@
 
 		TypeCode IConvertible.GetTypeCode()
 		{
-			// Reports DateTime, matching the one conversion below that succeeds;
+			// Reports DateTime, matching the value that ToDateTime and ToType can hand out;
 			// Convert.ToDateTime(gdt) returns the wrapped value.
 			return TypeCode.DateTime;
 		}		
@@ -33,8 +34,9 @@
 
 		bool IConvertible.ToBoolean( IFormatProvider provider )
 		{
-			// Every conversion other than ToDateTime throws, including ToString(IFormatProvider)
-			// and ToType, so Convert.ToString on this object fails with InvalidCastException.
+			// Every conversion other than ToDateTime and ToType throws, including
+			// ToString(IFormatProvider), so Convert.ToString on this object fails with
+			// InvalidCastException.
 			throw new InvalidCastException("Cannot Cast GutsDateTime");
 		}
 
@@ -90,6 +92,21 @@
 
 		object IConvertible.ToType( Type conversionType, IFormatProvider provider )
 		{
+			// Convert.ChangeType calls ToDateTime itself for a plain DateTime target, but
+			// passes DateTime? and GutsDateTime targets on to this method.
+			if( conversionType == typeof(DateTime) || conversionType == typeof(DateTime?) )
+			{
+				// A DateTime? with a value boxes to a plain DateTime, so one result serves both.
+				return this.DateTime;
+			}
+
+			// The object already is the requested type (GutsDateTime, object, ...). Like a cast,
+			// this returns the same instance and not a copy.
+			if( conversionType != null && conversionType.IsInstanceOfType( this ) )
+			{
+				return this;
+			}
+
 			throw new InvalidCastException("Cannot Cast GutsDateTime");
 		}
 
